A package snapshot always carries every metadata entry of its source package. Code that needs only one or two known keys still copies the whole set, and has to prune the dictionary afterwards if it wants to pass on less. Let a caller say, when building the snapshot, which metadata keys it wants, and get only those entries. Requested keys that the package lacks are just absent. Building a snapshot from the container alone must keep giving all metadata.

The constructor takes a PackageContainer and nothing else, so a caller has no say in what lands in the snapshot. For metadata this means a Dictionary sized to package.Package.Meta.Count and a loop that adds every pair without any condition. Someone who wants a single known key gets the full set, and the choice of what matters has to be made after the copy instead of during it.

Pruning later is awkward because of the type. Meta is a readonly field on a struct, so the reference cannot be replaced, but its contents can be. Copying a TGPackage copies only that reference, so calling Remove on one copy's Meta changes what every other copy sees. A helper that returns a trimmed dictionary avoids that, but leaves the full one attached to the snapshot. The clean moment to choose is while Meta is being filled, so I put the choice in a second constructor that takes the wanted keys as an ICollection of string. A list, an array or a HashSet all fit, and System.Collections.Generic is already imported.

The one-argument constructor has to stay as it is for callers. PackageConfigGetterController builds its packages with new TGPackage(packageContainer), both when returning an entity and when filling a variable, and those calls should give what they give today. I keep that signature and have it delegate with null, where null means no restriction. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature for any assembly built against it, and a separate overload costs only a couple of lines.

There are two ways to do the selection: walk the requested keys and look each one up, or walk the source and ask whether each key is wanted. I take the second. It keeps the source order that the header comment promises, a key listed twice in the request does no harm, and a key the package lacks needs no special case. It also leaves matching to the collection passed in, so a HashSet with its own comparer is respected. With a long plain list Contains is linear, which is fine for a handful of keys.

Take a package whose metadata is badge=hot, sort=3, note=x. Today the snapshot has all three entries, whoever asks. With the new lines, passing the container alone still gives those three, with capacity 3. Passing the keys sort and tier gives a dictionary holding only sort=3, with starting capacity 2, the smaller of the two counts; tier is absent and nothing throws. An empty collection gives an empty Meta, not a full one, which is why null and empty must be kept distinct. The capacity is only a starting size, so a comparer that matches more keys than were listed still works.

The comment about capacity and repeated keys has to follow, since the preset is no longer always the source count and Add can only throw on a repeated key that is kept. The header comment also needs a sentence about the selection. Tests should pin the unrestricted case, a request mixing present and missing keys, the empty request, and that the remaining fields match between the two constructors for the same container.

@@ -2,7 +2,8 @@
  * Builds an immutable snapshot of one store package from a PackageContainer. Scalar fields come
  * from its Package, and the store-specific id comes from the container itself. Goods, deliveries,
  * metadata and localized text are converted into new local arrays, a dictionary and a struct, each
- * filled in source order.
+ * filled in source order. A caller that needs only some of the metadata can name the keys to keep;
+ * everything else in the snapshot is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,19 @@
         public readonly Dictionary<string, string> Meta;
         public readonly TGLocalizedPackage LocalizedInfo;
 
-        public TGPackage(PackageContainer package) {
+        /// <summary>
+        /// Builds the snapshot with all of the package's metadata.
+        /// </summary>
+        public TGPackage(PackageContainer package) : this(package, null) {
+        }
+
+        /// <summary>
+        /// Builds the snapshot with only the metadata entries whose keys are in
+        /// <paramref name="metaKeys"/>. Null keeps every entry, an empty collection keeps none.
+        /// Keys are matched by the collection's own Contains, so a set with a custom comparer
+        /// is respected.
+        /// </summary>
+        public TGPackage(PackageContainer package, ICollection<string> metaKeys) {
             Name = package.Package.Name;
             AnchorCost = package.Package.AnchorCost;
             AnchorCurrency = package.Package.AnchorCurrency;
@@ -45,9 +58,18 @@
                 Deliveries[de] = new TGDelivery(package.Package.Deliveries[de]);
             }
 
-            // Capacity is preset to the source count; Dictionary.Add throws if a key repeats.
-            Meta = new Dictionary<string, string>(package.Package.Meta.Count);
+            // The source is walked even when keys are given, so kept entries stay in source order and
+            // a requested key the package lacks is simply absent. Dictionary.Add throws if a kept key
+            // repeats.
+            var metaCapacity = metaKeys == null
+                ? package.Package.Meta.Count
+                : Math.Min(metaKeys.Count, package.Package.Meta.Count);
+            Meta = new Dictionary<string, string>(metaCapacity);
             foreach (var pair in package.Package.Meta) {
+                if (metaKeys != null && !metaKeys.Contains(pair.Key)) {
+                    continue;
+                }
+
                 Meta.Add(pair.Key, pair.Value);
             }
 
